A journal selection can bring reversal, reversed and adjusting entries back in the same list as ordinary lines. Each row only offers its raw journal type number. The three numbers that give that type a meaning are handed to the selection and then forgotten, so a report that wants to mark corrections has to carry them along and compare them itself.

Each selected row should be able to say which kind of correction it is, or that it is none, for both the plain and the consolidated selection. A row that no selection produced should say that this is not known. Existing selections and row values must stay as they are.

Both selection methods on the list take reversalJourType, reversedJourType and adjustJourType, together with the incCorrections switch. Today those three integers go straight into the data layer call and nowhere else. The result is passed to TransformDHOList in the same statement, and when the method returns nothing on the list remembers which journal types counted as corrections.

The row side has the matching gap. Type returns nType as an Int16 and that is all a reader gets. The number means something only next to the three values that were given to the selection, so whoever holds a row also has to hold those values. The general ledger builders fill this list through both methods and then work row by row, which is exactly where a correction would have to be recognised.

Suppose a selection is called with 3 as the reversal type, 4 as the reversed type and 5 as the adjusting type, and it returns one row with nType 3 and one with nType 0. Under the present lines the first row answers 3 and the second answers 0, and nothing on either says that the first is a reversal. With the change Type still answers 3 and 0, while a new property, CorrectionKind, answers Reversal for the first and None for the second.

I want the meaning to live where the numbers are known, and that is the list at the moment of selection. The list therefore keeps the three values in one small object, JourEntryCorrectionTypes, and hands that object to every row it builds in TransformDHO. The row asks it for the kind. The comparison is written once, and both selections share it.

The obvious alternative is a method on the row that takes the three type numbers and returns the kind. It would be shorter, but it leaves the real awkwardness in place: the caller would still have to carry the numbers from the selection to the place where the row is read. Another option is fixed constants for the three types inside this code. I reject that because the selection deliberately receives them as arguments, so a second definition here could drift away from what the caller actually asked for.

I compute the kind on each read instead of storing it when the row is built. Type has a setter, and the row reads and writes its holder directly, so a stored answer could go stale. If a row with nType 3 is given Type 5 later, the computed answer moves from Reversal to Adjustment under the same example numbers, which agrees with what Type then says.

A row does not always come from a selection. The public constructors remain, and a row made through either of them has no correction types at all. Answering None there would claim that the line is ordinary when nobody has supplied the means to tell. I give that case its own value, Unknown, and make it the first member of the enum so that an unset variable of that type also means "not known". One of the ledger builders copies Type by hand from one row to another object; if that target is a row of this class, it would answer Unknown, which is honest, because only the number was copied.

The order of work inside the two selection methods matters a little. If the list took the new types before running the query and the query threw, it would hold the old rows beside types that belong to a selection that never arrived. So I run the query first, then take the types, and only then call TransformDHOList. The arguments to the data layer and their order do not change, and neither does the sequence of query followed by transformation.

Each row holds a reference to the types of its own selection and does not look back at the list. If a caller keeps a row from the first selection and then reuses the list with other type numbers, the kept row still answers by the numbers it was read with. The types object has only readonly fields, so sharing one instance among all rows of a selection is safe and costs one reference per row.

Clone needs care as well. It creates a fresh list and calls CopyTo, and a fresh list has no types. I pass them on before CopyTo runs, so that if the copying builds rows through the clone's own TransformDHO, those rows get them too. How CopyTo duplicates a row is decided in the base class. If it goes through some other path that creates rows with the public constructors, cloned rows would answer Unknown, and that still has to be checked.

The comparison itself is plain equality, tried in the order reversal, reversed, adjustment. The three numbers are probably always distinct, but if a caller passed the same number twice the first match would win and the answer would at least be stable. The row's type is an Int16 and the parameters are int, so the value widens without loss and no cast is needed. I do not look at incCorrections: that switch is the query's business, and a row that does come back with one of the three types is described by its type either way. This does rest on the journal type column being what the three arguments refer to, which their names and the row's Type property strongly suggest.

For existing callers nothing has to move. The signatures of both selection methods stay, the public row constructors stay, and Type keeps its getter and setter. What a caller can notice is one additional read-only property on the row and the public enum it returns. The holder of the three numbers and the constructor that accepts it are internal, since only the list has a reason to use them. The property has no setter on purpose, because the kind follows from Type and the selection, and setting it separately would allow the two to contradict each other.

A test should pin down the classification with the example numbers: 3 gives Reversal, 4 gives Reversed, 5 gives Adjustment and 0 gives None. It should also cover a row built with the parameterless constructor, which must answer Unknown even after Type is set to 3, and a selected row whose Type is changed afterwards. These checks need no more than rows and type numbers, so they can probably run without a database.

With a database at hand, the other cases worth holding are both selection methods, because each one has to take the types for itself, and a clone of a filled list, whose rows should give the same answers as the source. Selecting twice into one list with different type numbers would confirm that new rows follow the new numbers while a row kept from the first run does not change its answer.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Constructor for a row read by a selection
+        /// </summary>
+        /// <param name="dho"></param>
+        /// <param name="correctionTypes">The journal types that mark corrections in that selection.</param>
+        internal JourEntryAndAcctRecRptData(JourEntryAndAcctRecRptDataDHO dho, JourEntryCorrectionTypes correctionTypes) : this(dho)
+        {
+            m_correctionTypes = correctionTypes;
+        }
+
+        // Null when the row was not read by a selection.
+        private readonly JourEntryCorrectionTypes m_correctionTypes;
+
+        /// <summary>
         /// ID property
         /// </summary>
         public int ID
@@ -68,6 +81,22 @@
         {
             get { return MyTransientDHO.nType; }
             set { MyTransientDHO.nType = value; }
+        }
+
+        /// <summary>
+        /// CorrectionKind property, tells what Type means in the selection that read this row
+        /// </summary>
+        public JourEntryCorrectionKind CorrectionKind
+        {
+            // Worked out on every read, so it follows a later change of Type.
+            get
+            {
+                if (m_correctionTypes == null)
+                {
+                    return JourEntryCorrectionKind.Unknown;
+                }
+                return m_correctionTypes.GetKind(MyTransientDHO.nType);
+            }
         }
 
         /// <summary>
@@ -277,10 +306,70 @@
 
 
     /// <summary>
+    /// The kind of correction a selected journal line belongs to.
+    /// </summary>
+    public enum JourEntryCorrectionKind
+    {
+        /// <summary>The row was not read by a selection, so its type cannot be interpreted.</summary>
+        Unknown,
+        /// <summary>The line is not a correction.</summary>
+        None,
+        /// <summary>The line has the reversal journal type.</summary>
+        Reversal,
+        /// <summary>The line has the reversed journal type.</summary>
+        Reversed,
+        /// <summary>The line has the adjusting journal type.</summary>
+        Adjustment
+    }
+
+    /// <summary>
+    /// The journal types that mark corrections in one selection.
+    /// </summary>
+    internal class JourEntryCorrectionTypes
+    {
+        private readonly int m_reversalJourType;
+        private readonly int m_reversedJourType;
+        private readonly int m_adjustJourType;
+
+        internal JourEntryCorrectionTypes(int reversalJourType, int reversedJourType, int adjustJourType)
+        {
+            m_reversalJourType = reversalJourType;
+            m_reversedJourType = reversedJourType;
+            m_adjustJourType = adjustJourType;
+        }
+
+        /// <summary>
+        /// Tells which kind of correction a journal type stands for.
+        /// </summary>
+        /// <param name="jourType">The journal type of a row.</param>
+        /// <returns></returns>
+        internal JourEntryCorrectionKind GetKind(int jourType)
+        {
+            if (jourType == m_reversalJourType)
+            {
+                return JourEntryCorrectionKind.Reversal;
+            }
+            if (jourType == m_reversedJourType)
+            {
+                return JourEntryCorrectionKind.Reversed;
+            }
+            if (jourType == m_adjustJourType)
+            {
+                return JourEntryCorrectionKind.Adjustment;
+            }
+            return JourEntryCorrectionKind.None;
+        }
+    }
+
+    /// <summary>
     /// Summary description for JourEntryAndAcctRecRptDataList.
     /// </summary>
     public class JourEntryAndAcctRecRptDataList : TransientEntityList<JourEntryAndAcctRecRptData>
     {
+        // The correction types of the last selection, handed to every row built from it; null
+        // until a selection has run.
+        private JourEntryCorrectionTypes m_correctionTypes;
+
         /// <summary>
         /// Selects the journal entry recs by date which match the account id and
         /// account department id.
@@ -301,9 +390,12 @@
             // The table names are passed through so the same query can run against different
             // journal and journal-account tables; the result replaces the list contents through
             // TransformDHOList.
-            TransformDHOList(new JourEntryAndAcctRecRptDataDLO().SelectJourEntRecAndJourEntAcctByDate(ConnectionManager.Instance.GlobalOperation,
+            var dhoList = new JourEntryAndAcctRecRptDataDLO().SelectJourEntRecAndJourEntAcctByDate(ConnectionManager.Instance.GlobalOperation,
                 jourEntTBName, jourEntAcctTBName, acct, start , end, orderByDate, incCorrections,
-                reversalJourType, reversedJourType, adjustJourType));
+                reversalJourType, reversedJourType, adjustJourType);
+            // Taken only after the query has succeeded, and before the rows are built from it.
+            m_correctionTypes = new JourEntryCorrectionTypes(reversalJourType, reversedJourType, adjustJourType);
+            TransformDHOList(dhoList);
         }        
         
         /// <summary>
@@ -325,9 +417,12 @@
         {
             // Same query shape as the plain select, but through the consolidated DLO method on the
             // global connection.
-            TransformDHOList(new JourEntryAndAcctRecRptDataDLO().SelectConsdJourEntRecAndJourEntAcctByDate(ConnectionManager.Instance.GlobalOperation,
+            var dhoList = new JourEntryAndAcctRecRptDataDLO().SelectConsdJourEntRecAndJourEntAcctByDate(ConnectionManager.Instance.GlobalOperation,
                 jourEntTBName, jourEntAcctTBName, acct, start, end, orderByDate, incCorrections,
-                reversalJourType, reversedJourType, adjustJourType));
+                reversalJourType, reversedJourType, adjustJourType);
+            // Taken only after the query has succeeded, and before the rows are built from it.
+            m_correctionTypes = new JourEntryCorrectionTypes(reversalJourType, reversedJourType, adjustJourType);
+            TransformDHOList(dhoList);
         }
 
         /// <summary>
@@ -339,6 +434,8 @@
             // The clone is built as this concrete list type so callers get a
             // JourEntryAndAcctRecRptDataList back, not the base list.
             JourEntryAndAcctRecRptDataList clone = new JourEntryAndAcctRecRptDataList();
+            // Passed on before copying, so rows the clone builds itself know their types too.
+            clone.m_correctionTypes = m_correctionTypes;
             CopyTo(clone);
             return clone;
         }
@@ -353,7 +450,7 @@
             // A direct cast is used here, so a holder of another type throws InvalidCastException
             // at once.
             JourEntryAndAcctRecRptDataDHO dhoJourEntryAndAcctRecRptData = (JourEntryAndAcctRecRptDataDHO)dho;
-            return new JourEntryAndAcctRecRptData(dhoJourEntryAndAcctRecRptData);
+            return new JourEntryAndAcctRecRptData(dhoJourEntryAndAcctRecRptData, m_correctionTypes);
         }
     }
 
